Reading an arena replay chat response tells the caller only whether each record is empty, and that answer is unreliable. An array element that is [], null or a bare number counts as a filled record, and a failed read can leave an empty list behind. ParseString should accept a lone object as a list of one, and ParseStringOne should treat [] as an empty record. Inside an array, [] and null should count as empty like {}. Blank or unreadable text, or a value that is no record, should raise a FormatException and leave the earlier Data untouched.

The record behind this response has no fields, so the one thing parsing can tell a caller is whether a record is there: null for an empty one, a blank instance for a filled one. That makes the empty-or-not decision the whole job here. If it is wrong, nothing else in the result can reveal the mistake, because a blank instance looks the same whatever it was built from.

The decision goes wrong in Parse, which hands jsonItem.Obj onwards without looking at what kind of value the element is. For a number, a string, null or a nested array, Obj is most likely null, since those values carry no object. The header comment says that anything other than {} becomes a blank instance, and that is probably what a missing object becomes too. The kind of the element is lost before anyone tests it for emptiness.

The emptiness check itself already knows better. It has a branch for JSONValueType.Array that counts a zero-length array as empty, which fits servers that write an empty object as []. But Parse passes only the Obj side of an element, so an array element never arrives there as an array. The intent is present and the path to it is missing, so I want to route the whole JSONValue to a place that looks at its type first.

Take the text [{}, [], 3] through ParseString. Today the first element gives null, while the second and third both lose their type at jsonItem.Obj and probably come out as blank instances, so the list claims two filled records where there are none. Under the new reading, {} gives null, [] gives null, and 3 throws a FormatException that names record 2 and the type Number. With [{}, []] alone the result is a list of two nulls.

I put the per-element decision in one private method, ReadRecord, which switches on the value's type. An object goes to JSONData.Parse as before, so elements that are objects keep the results they have today. Null gives null, an array gives null when IsEmptyObject says so, and everything else falls out of the switch to the exception. Passing the index costs nothing in the normal case, because the message is built only when it is thrown.

I considered letting unexpected elements become null as well, which would never throw. I decide against it because null already has a meaning, an empty record, and a number or a filled array is not that. Turning them into null would swap one false answer for another. A response containing such a value does not follow the expected shape, and the caller is better served by hearing so.

The second weakness is when m_data is assigned. Parse installs a new empty list before it walks the array, so any exception on the way leaves Data holding a partial or empty list that looks like a genuine short response. Now that elements can throw on purpose, this matters more. I collect into a local list and assign m_data after the loop, so a failed read leaves whatever was there earlier. A null array passed straight to Parse still fails in the loop, but it no longer wipes the old list first.

The entry points are also strict about shape in an unhelpful way. ParseString casts the result of DeserializeString to JSONArray, so object text such as {"a":1} ends in an InvalidCastException, as its own comment admits. DeserializeString goes out of its way to recognise both shapes, so I let ParseString use that: a lone object becomes a list with one entry, read through ParseOne. The text {} therefore gives a list with a single null, just as [{}] does, and [] still gives an empty list.

ParseStringOne has the mirror problem. It casts to JSONObject, so the text [] throws although it is the very spelling of an empty object that the emptiness check allows for. I return null for it. An array with elements stays an error, because picking the first of several records would silently drop the rest; it becomes a FormatException that states how many elements were found, instead of a cast failure that mentions only types.

DeserializeString is where unreadable text has to be caught. The library's parsers probably return null for text they cannot read, and today the casts let that null through. ParseString("[1") then reaches the loop with nothing to walk, and ParseStringOne("oops") takes the else branch into JSONObject.Parse and probably ends as a blank instance, a filled record made from rubbish. I check for null once, after either parser, and throw. Every caller can then rely on getting a real array or object.

In the same method I handle text that is blank after trimming. At present it fails on indexing the first character, which is an IndexOutOfRangeException and says little about the cause. It becomes a FormatException too, so one exception type covers every bad response. I also dispatch on '{' explicitly instead of sending everything but '[' to the object parser; other leading characters cannot begin an object, so they fall to the same error.

There is one deliberate asymmetry. A null inside an array counts as an empty record, since it fills a record's slot, but a whole response consisting of the word null is rejected with the other unreadable text. A body like that is neither of the two shapes the file reads. A null string argument also keeps failing at TrimStart, because that is a caller's mistake and not a bad response.

What callers notice is limited to the cases above. The public signatures stay, and arrays of objects and single objects give what they gave. Code that catches InvalidCastException or IndexOutOfRangeException around these methods would need to catch FormatException; whether any does still has to be checked. The header comment and the summary on m_data both describe the old rules, so they have to be reworded along with the code.

Tests should pin each shape with its result: [] as an empty list, [{}], [[]] and [null] each as one null, {"a":1} through ParseString as one instance, and [] through ParseStringOne as null. For failures I would assert a FormatException for a string of spaces, for [1, for oops and for [3]. The most valuable case reads a good response first, then [{"a":1}, 3] on the same instance, and checks that Data is still the first list. That one guards the late assignment, which a later tidy-up could easily undo.

@@ -1,7 +1,11 @@
 /*
  * Wraps the response to the arena replay chat request, whose record has no fields. Parsing only
- * checks whether each object is empty: {} becomes null, and anything else becomes a blank
- * instance. DeserializeString chooses array or object parsing from the first non-blank character.
+ * checks whether each record is empty: inside an array {}, [] and null become null, and an object
+ * with keys becomes a blank instance. Any other element is no record and throws a FormatException.
+ * ParseString takes an array of records, or a lone object, which it reads as a list of one.
+ * ParseStringOne takes a lone object, or [] as another spelling of an empty one.
+ * DeserializeString chooses array or object parsing from the first non-blank character and throws
+ * a FormatException for text that is neither.
  * ToJSONObject always returns an empty object.
  */
 namespace Dalmeria.Arrow.Utility.Json
@@ -15,8 +19,9 @@
 	public class ApiArrowChatArenaReplayReceive
 	{
 		/// <summary>
-		/// Unset until Parse is called, then replaced with one entry per element of the parsed
-		/// array.
+		/// Unset until a response has been parsed, then replaced with one entry per record. An
+		/// entry is null where the record was empty. A response that fails to parse leaves the
+		/// previous list in place.
 		/// </summary>
 		public List<JSONData> m_data;
 
@@ -27,25 +32,43 @@
 
 		public void ParseString(string jsonString)
 		{
-			// Requires text beginning with '['; object text reaches this cast as a JSONObject and
-			// throws.
-			JSONArray jsonValue = (JSONArray)DeserializeString(jsonString);
-			Parse(jsonValue);
+			object jsonValue = DeserializeString(jsonString);
+			JSONArray jsonArray = jsonValue as JSONArray;
+			if (jsonArray == null)
+			{
+				// A lone object is a response with a single record.
+				JSONData item = ParseOne((JSONObject)jsonValue);
+				m_data = new List<JSONData> { item };
+				return;
+			}
+			Parse(jsonArray);
 		}
 		public void Parse(JSONArray json)
 		{
-			m_data = new List<JSONData>();
+			// Collected apart from m_data, so that a bad element leaves the previous list whole.
+			List<JSONData> records = new List<JSONData>();
 			foreach (JSONValue jsonItem in json)
 			{
-				JSONData value = JSONData.Parse(jsonItem.Obj);
-				m_data.Add(value);
-			}
+				JSONData value = ReadRecord(jsonItem, records.Count);
+				records.Add(value);
+			}
+			m_data = records;
 		}
 		
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject jsonValue = (JSONObject)DeserializeString(jsonString);
-			return ParseOne(jsonValue);
+			object jsonValue = DeserializeString(jsonString);
+			JSONArray jsonArray = jsonValue as JSONArray;
+			if (jsonArray != null)
+			{
+				if (jsonArray.Length > 0)
+				{
+					throw new FormatException(
+						"Expected a single arena replay chat record but found an array of " + jsonArray.Length + ".");
+				}
+				return null;
+			}
+			return ParseOne((JSONObject)jsonValue);
 		}
 		public static JSONData ParseOne(JSONObject value)
 		{
@@ -63,10 +86,34 @@
 			}
 			if (value.Type == JSONValueType.Array)
 			{
+				// Covers servers that write an empty object as [].
 				JSONArray jsonValue = value.Array;
 				return 0 == jsonValue.Length;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads one element of a response. {}, [] and null hold no record and give null; any
+		/// other value that is not an object throws a FormatException naming its index.
+		/// </summary>
+		private static JSONData ReadRecord(JSONValue value, int index)
+		{
+			switch (value.Type)
+			{
+				case JSONValueType.Object:
+					return JSONData.Parse(value.Obj);
+				case JSONValueType.Null:
+					return null;
+				case JSONValueType.Array:
+					if (IsEmptyObject(value))
+					{
+						return null;
+					}
+					break;
+			}
+			throw new FormatException(
+				"Arena replay chat record " + index + " is not an object but " + value.Type + ".");
 		}
 
 		/// <summary>
@@ -98,19 +145,33 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Gives either a JSONArray or a JSONObject, never null. Blank or unreadable text throws
+		/// a FormatException.
+		/// </summary>
 		private static object DeserializeString(string jsonString)
 		{
 			jsonString = jsonString.TrimStart();
-			// An all-blank string throws here, since it has no first character after trimming.
+			if (jsonString.Length == 0)
+			{
+				throw new FormatException("The arena replay chat response is blank.");
+			}
 			char firstChar = jsonString[0];
+			object jsonValue = null;
 			if (firstChar == '[')
 			{
-				return (JSONArray)JSONArray.Parse(jsonString);
-			}
-			else
-			{
-				return (JSONObject)JSONObject.Parse(jsonString);
-			}
+				jsonValue = JSONArray.Parse(jsonString);
+			}
+			else if (firstChar == '{')
+			{
+				jsonValue = JSONObject.Parse(jsonString);
+			}
+			// Null here means that the parser gave up or that neither shape was recognised.
+			if (jsonValue == null)
+			{
+				throw new FormatException("The arena replay chat response is not a readable JSON array or object.");
+			}
+			return jsonValue;
 		}
 		
 		public class JSONData : ApiArrowInterface
